The product list on the entry page loads once, when the page is created. If that first load fails because there is no connection, the user sees the alert, but the picker stays empty and nothing can be recorded until they leave and reopen the page. The page should offer a way to load the list again, exposed as a command the view can bind to a button or pull-to-refresh. Reloading must not leave a stale selection pointing at the wrong product. The busy state should also really show while any load, including the first one, is in progress.

Today the only call to LoadProductosAsync is in the constructor. That method handles three outcomes. If the connection check fails, it alerts and restores IsEnabled and IsRunning, but it neither navigates back nor tries again. ListaP and ListaProductos stay null. The poll skips every tick because ListaProductos is null. IngresarAsync can only answer "Seleccione un producto." because nothing can ever be selected. The page is a dead end until the user leaves it. A fetch failure navigates back, so that case already leaves the page. A success fills both lists. The gap is the connection failure, and a reload command closes it.

I am adding a second lazily created command next to IngresarCommand. It follows the same pattern: a private DelegateCommand field and an expression-bodied property that builds the command on first read and wraps LoadProductosAsync. LoadProductosAsync is async void with no parameters, just like IngresarAsync, so it fits DelegateCommand's Action constructor without any adapter. The view binds the command by its public name, so RecargarCommand is a name the page has to use. I considered retrying automatically inside the connection-failure branch, but that would loop alerts at the user while the device is offline. An explicit action the user triggers is the better fit.

Calling the load more than once exposes two weaknesses that a single call never hit. The first concerns the busy flags. The header comment admits that a successful list load does not restore IsEnabled and IsRunning. That is harmless today only by accident. The constructor calls LoadProductosAsync, which sets IsEnabled to false and IsRunning to true before its first await. Then the constructor itself sets IsEnabled back to true and IsRunning back to false, probably before the connection check finishes. So during the initial load the indicator is probably never visible, and after it nothing needs restoring. A load started from the command has no such overwrite after it. It would leave the page disabled and spinning forever after a successful reload. The success path therefore has to set IsEnabled to true and IsRunning to false, like every other exit does.

Once the flags are honest, I can use IsRunning as a re-entrancy guard. LoadProductosAsync returns at once when IsRunning is already true. That covers a second tap during a reload. It also covers a reload requested while IngresarAsync is posting, because IngresarAsync raises IsRunning too. For the guard to mean anything during the first load, the constructor must set its defaults before it starts the load, not after. I am reordering it so IsEnabled, IsRunning and SelectIndex are set first, then LoadProductosAsync and ActualizarAsync start. As a result the busy indicator now really shows during the initial load. That is visible to the user, and it is what the task asks for. SelectIndex is still -1 before the poll starts, so the poll's behaviour at startup does not change.

The second weakness is the selection. SelectIndex is an index into ListaProductos, and the poll reads ListaProductos[SelectIndex] on every tick. A reloaded list can be shorter or ordered differently. Suppose the old list had five products and SelectIndex was 4, and the new list has three. The poll would then index past the end and throw inside the main-thread callback. Even with the same length, index 2 may now name a different product, and the poll would silently copy that product's Codigo and Imagen into the form. So when new data arrives, I reset SelectIndex to -1 and clear the values the poll copied from the old selection. ProductoIngresado and Imagen go back to null, their initial state. Codigo becomes string.Empty, as the success branch of IngresarAsync already does. All of this happens before ListaP and ListaProductos are replaced.

Both the load continuation and the poll callback run on the main thread. The load is started from the UI context, and the poll goes through BeginInvokeOnMainThread. So a tick cannot interleave between the reset and the list assignment. That is why I am not adding a bounds check to the poll: the ordered reset on the main thread already prevents a stale index from reaching it.

Some behaviour deliberately stays as it is. The connection-failure branch of LoadProductosAsync still alerts and restores the flags without leaving, and that is exactly the state from which the user now reloads. The fetch-failure branch still alerts, restores the flags and navigates back, for a reload as well as for the first load. The alert texts, the resource keys "Url" and "UrlAPI", and the request path segments all stay the same. IngresarAsync does not change either.

I also need to fix the header comment. It currently says every async path restores the busy flags "except after a successful list load", which is about to become false. I am rewording it to mention the reload and the cleared selection. The doc comment on LoadProductosAsync also gains the guard and the success-path behaviour.

Consider two concrete cases. First, the connection check fails on open. Today ListaProductos stays null for the life of the page. Now the user triggers the reload once connectivity returns, the fetch succeeds, ListaProductos fills, IsRunning returns to false and IsEnabled to true, and a pick in the picker lets the poll fill Codigo. Second, a product at index 4 is selected and a reload returns three products. Today that cannot happen at all. Now SelectIndex becomes -1, Codigo becomes empty, and IngresarAsync would answer "Seleccione un producto." until the user picks again. Tests should pin down four things. A successful load ends with IsRunning false and IsEnabled true. A call while IsRunning is true makes no request. A reload clears SelectIndex, ProductoIngresado, Codigo and Imagen. A connection failure leaves the lists null without navigating.

@@ -5,7 +5,8 @@
  * IngresarAsync checks the selection, code and quantity, then builds a ProductoTerminado using the
  * owner name saved in Settings, checks the connection, posts it, and navigates back. IsEnabled and
  * IsRunning act as a busy pair: each async path sets them on entry and restores them before it
- * returns, except after a successful list load.
+ * returns. The product list can be loaded again through RecargarCommand; a new list clears the
+ * current selection and the values the poll copied from it.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -49,6 +50,7 @@
         /// </summary>
         private bool _destroyed;
         private DelegateCommand _IngresarCommand;
+        private DelegateCommand _RecargarCommand;
 
         public List<string> ListaProductos
         {
@@ -105,17 +107,25 @@
         /// </summary>
         public DelegateCommand IngresarCommand => _IngresarCommand ?? (_IngresarCommand = new DelegateCommand(IngresarAsync));
 
+        /// <summary>
+        /// Loads the product list again, for instance after the first load stopped for lack of a
+        /// connection. Created on first read, like IngresarCommand.
+        /// </summary>
+        public DelegateCommand RecargarCommand => _RecargarCommand ?? (_RecargarCommand = new DelegateCommand(LoadProductosAsync));
+
         public IngresoViewModel(INavigationService navigationService, IApiService apiService)
             : base(navigationService)
         {
             _navigationService = navigationService;
             _apiService = apiService;
-            // Both calls are async void and are not awaited, so the constructor returns before the
-            // list arrives. Until then, the poll sees a null ListaProductos and skips the tick.
-            LoadProductosAsync();
             IsEnabled = true;
             IsRunning = false;
             SelectIndex = -1;
+            // Both calls are async void and are not awaited, so the constructor returns before the
+            // list arrives. Until then, the poll sees a null ListaProductos and skips the tick.
+            // The defaults are set first so the busy state raised by LoadProductosAsync stays in
+            // place until the load finishes.
+            LoadProductosAsync();
             ActualizarAsync();
         }
 
@@ -131,10 +141,17 @@
         /// <summary>
         /// Reads the "Url" resource for the connection check and "UrlAPI" as the API base. If the
         /// connection fails, it alerts and restores the busy flags. If the fetch fails, it also
-        /// navigates back.
+        /// navigates back. It does nothing while another load or a post is running. On success it
+        /// clears the selection, replaces both lists and restores the busy flags.
         /// </summary>
         public async void LoadProductosAsync()
         {
+            // A second load while one is running, or while a post is in progress, would race on
+            // the lists and on the busy flags.
+            if (IsRunning)
+            {
+                return;
+            }
             IsEnabled = false;
             IsRunning = true;
             var url = Application.Current.Resources["Url"].ToString();
@@ -158,9 +175,18 @@
                 await _navigationService.GoBackAsync();
                 return;
             }
+            // A new list may be shorter or ordered differently, so an index chosen against the old
+            // list no longer names the same product. The selection and the values the poll copied
+            // from it are cleared before the lists change.
+            SelectIndex = -1;
+            ProductoIngresado = null;
+            Codigo = string.Empty;
+            Imagen = null;
             ListaP = (List<Producto>)response.Result;
             // Projecting Nombre in ListaP order keeps ListaProductos[i] equal to ListaP[i].Nombre.
             ListaProductos = new List<string>(ListaP.Select(p => p.Nombre));
+            IsEnabled = true;
+            IsRunning = false;
         }
 
         /// <summary>
